A saved lexicon file is hard for a person to work with. All words end up on one long line, in whatever order the word collection happens to enumerate them, so two saves of the same vocabulary can differ completely in a text comparison. Let a caller of Save ask for the words to be sorted in a fixed order that does not depend on the machine's culture, for each word to go on its own line, or for both. Existing calls must keep producing exactly the file they produce today, and the XML element structure must not change.

Save opens an XmlTextWriter on the path and sets nothing on it before writing, so the writer uses its default formatting, which puts no line breaks between elements. The words then come from a plain foreach over lexicon.Words, one string element each. The result is valid and compact, but every word sits on the same physical line after the ArrayOfString start tag. A line-based comparison of two such files can only say that the whole line differs.

The order is the second half of the problem. The loop takes whatever order lexicon.Words gives, and nothing here promises that it is stable. If the collection is hash based, which is probable for a set of words, adding a single word may move others around. Line breaks alone would then still leave noisy comparisons, and sorting alone would still leave one long line. The two belong to the same need, but each is useful by itself, so I want them to be selectable separately.

I considered simply always sorting and indenting. That would be less code, but it changes the bytes every current caller gets, and the order of words in a file may matter to something that reads it later. The pen components and the Lotus Notes and Outlook interfacers all call Save with just a lexicon and a path, and none of them has asked for another layout. So the present form stays and passes a value meaning no special layout to a fuller form of the same method.

For the extra parameter I prefer a small flags enum, LexiconSaveOptions, over two booleans. A call ending in true, false tells a reader nothing, whereas LexiconSaveOptions.Sorted | LexiconSaveOptions.Indented explains itself. None is zero and means the present layout, Sorted is 1 and Indented is 2, so both combine with a plain bitwise or. Save tests each bit on its own, which means neither option implies the other.

For indentation the writer already has what I need: setting Formatting to Formatting.Indented right after construction, before WriteStartDocument, is enough. I do not want to write newlines by hand with WriteString, because that would mix text content into ArrayOfString and leave me to manage the last line myself. With the writer's own indentation, an element that holds text keeps that text directly between its tags, so no whitespace leaks into a word. The element names and the namespace declarations on the root remain the same.

For sorting I copy the words into a List<string> and sort it with StringComparer.Ordinal. A culture-aware comparison might look more natural to some readers, but it can give different orders on machines with different regional settings, which defeats the aim of comparable files. Ordinal order is blunt: "Zebra" comes before "apple" because upper-case letters have lower code values. For stable output I accept that. It also keeps words that differ only in case in a definite order instead of treating them as equal.

Take a lexicon whose words enumerate as "pear", "Apple", "fig". Under the present lines the root contains <string>pear</string><string>Apple</string><string>fig</string> with nothing between the elements. With the None option the new lines write exactly that. With Sorted and Indented together the elements come out as Apple, fig, pear, each on its own line and indented by two spaces, the writer's default. With Sorted alone they come in that same order but still run together, and with Indented alone they keep the order pear, Apple, fig on three lines.

The moment of sorting matters. Constructing the XmlTextWriter on the path truncates an existing file, so I collect and sort the words before that line. If enumerating or comparing fails at that point, the catch logs the exception under the path as it does for other failures, and the earlier file has not been touched. For unsorted saves I leave the enumeration where it is, inside the writing phase, so that those calls behave in every respect as they do now, including when enumeration fails halfway.

That is also why I keep two loops instead of always copying into a list. A single list would be slightly tidier, but it would change what an unsorted save leaves behind when the enumeration throws, and it would cost a copy for callers who gain nothing from it. To avoid repeating the three writer calls in both branches, I move them into a small WriteWord method. Escaping stays with WriteString, so a word such as "R&D" is still stored correctly in either branch.

Some edge cases need no special handling. An empty collection gives a sorted list with no entries, which is not null, so the sorted branch runs and writes nothing. Duplicates, should the collection ever hold any, are kept, because sorting is not meant to filter. An empty word writes an empty element with or without indentation. Option bits that have no meaning are simply ignored, as is usual for a flags value, and the preconditions on lexicon, words and path still sit in the method that does the work, so both forms pass through them.

Around the code, the comment at the top has to mention the optional layout. Its phrase about both methods also stops being accurate once Save has two forms and there are private helpers, so I name Save and Load there instead. The comment above the loop must say that enumeration order applies only when no sorting is asked for. The generic list needs System.Collections.Generic among the usings.

A test should first pin the default: the two-argument call and the call with None must produce identical bytes, on a single line and in enumeration order. Next, two lexicons with the same words added in different orders should give identical files when both options are set, even under different current cultures. Finally, every combination of options should be passed through Load and give back the same words, including ones with an ampersand or an inner space, since the whitespace that indentation puts between elements must never turn into words.

@@ -1,6 +1,7 @@
 /*
  * Writes a lexicon's words to an XML file in the same shape XmlSerializer gives a List<string>,
- * and reads such a file back into a StringSet. Both methods share the static log and catch every
+ * optionally sorted and indented so that people can read and compare the files,
+ * and reads such a file back into a StringSet. Save and Load share the static log and catch every
  * exception raised while doing file or XML work, logging it under the file path instead of
  * throwing. As a result a failed Save is silent, and Load returns null when no file exists, or an
  * empty or partly filled set when reading fails midway.
@@ -8,6 +9,7 @@
 using Calbelia.Collections;
 using Calbelia.Diagnostics.DesignByContract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,13 +17,37 @@
 
 namespace Calbelia.Lexicons
 {
+    /// <summary>
+    /// How LexiconSerializer.Save lays out the words. Load reads every combination back.
+    /// </summary>
+    [Flags]
+    public enum LexiconSaveOptions
+    {
+        /// <summary>Enumeration order of the words, without line breaks between them.</summary>
+        None = 0,
+
+        /// <summary>Ordinal order of the words, independent of the machine's culture.</summary>
+        Sorted = 1,
+
+        /// <summary>Each word element on its own line.</summary>
+        Indented = 2
+    }
+
     public class LexiconSerializer
     {
+        /// <summary>
+        /// Saves with LexiconSaveOptions.None; the preconditions are those of the other overload.
+        /// </summary>
+        public static void Save(ILexicon lexicon, string lexiconPath)
+        {
+            Save(lexicon, lexiconPath, LexiconSaveOptions.None);
+        }
+
         /// <summary>
         /// Preconditions: lexicon and its Words are non-null and the path is non-empty. A missing
         /// parent directory is created first, and an existing file at the path is overwritten.
         /// </summary>
-        public static void Save(ILexicon lexicon, string lexiconPath)
+        public static void Save(ILexicon lexicon, string lexiconPath, LexiconSaveOptions options)
         {
             Require.IsNotNull(lexicon, "lexicon");
             Require.IsNotNull(lexicon.Words, "words");
@@ -35,20 +61,38 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
+                // Sort before the file is opened, so a failure here leaves an existing file alone
+                List<string> sortedWords = null;
+                if ((options & LexiconSaveOptions.Sorted) != 0)
+                {
+                    sortedWords = GetSortedWords(lexicon);
+                }
                 writer = new XmlTextWriter(lexiconPath, Encoding.UTF8);
+                if ((options & LexiconSaveOptions.Indented) != 0)
+                {
+                    writer.Formatting = Formatting.Indented;
+                }
                 writer.WriteStartDocument();
 
                 // We mimic the XmlSerializer output based on List<String>
                 writer.WriteStartElement("ArrayOfString");
                 writer.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
                 writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-                // Words are written in the enumeration order of lexicon.Words, one <string>
-                // element each; WriteString escapes characters such as < and &.
-                foreach (string word in lexicon.Words)
+                // Unless sorting was asked for, words are written in the enumeration order of
+                // lexicon.Words, one <string> element each.
+                if (sortedWords != null)
                 {
-                    writer.WriteStartElement("string");
-                    writer.WriteString(word);
-                    writer.WriteEndElement();
+                    foreach (string word in sortedWords)
+                    {
+                        WriteWord(writer, word);
+                    }
+                }
+                else
+                {
+                    foreach (string word in lexicon.Words)
+                    {
+                        WriteWord(writer, word);
+                    }
                 }
                 writer.WriteEndDocument();
             }
@@ -116,6 +160,28 @@
             return words;
         }
 
+        /// <summary>
+        /// Copies the words into a list in ordinal order; the lexicon itself is not changed.
+        /// </summary>
+        private static List<string> GetSortedWords(ILexicon lexicon)
+        {
+            List<string> sortedWords = new List<string>();
+            foreach (string word in lexicon.Words)
+            {
+                sortedWords.Add(word);
+            }
+            sortedWords.Sort(StringComparer.Ordinal);
+            return sortedWords;
+        }
+
+        // Writes one <string> element; WriteString escapes characters such as < and &.
+        private static void WriteWord(XmlTextWriter writer, string word)
+        {
+            writer.WriteStartElement("string");
+            writer.WriteString(word);
+            writer.WriteEndElement();
+        }
+
         #region Fields
 
         private static Log m_log = new Log();
